When a model has never been synchronized, the selection command offers the project dashboard and then simply ends. Someone who has picked fabrication parts, runs the command and synchronizes as offered gets no selection actions, and has to start the same command a second time. We want the command to carry on by itself: once the dashboard closes and the model has a project, the actions for the current selection should appear, or the usual notice if no fabrication parts are selected. If the dashboard is closed without a synchronization, the command should end quietly as it does today.

The selection command has two routes, and its summary says so: an empty ProjectGuid leads to the dashboard "instead of selection actions", while a present GUID leads to the selection lookup. On the first route the code builds a Shell around ProjectDashboardScreen, calls ShowDialog, and has nothing after that. The branch closes and the command returns Succeeded. Whatever the dashboard did to the state in the meantime is never looked at.

That is the cause of the awkwardness. The GUID is tested once, before the dashboard, and the outcome of that test settles the whole run. Yet the reason the user is sent to the dashboard at all is that the GUID is missing, so a successful synchronization probably removes exactly the condition that blocked the selection actions. The user's original request, to do something with the picked parts, is dropped at the moment it becomes possible.

Take a concrete case. ProjectGuid is "", the user has a token, three fabrication parts are selected, and the dashboard leaves ProjectGuid as "a1b2". Under the present lines the Shell opens and closes, and the command returns Succeeded with no actions dialog. A second run then finds "a1b2", calls GetSelectedElements with it, gets a count of 3 and opens SelectionSetActionsDialog. With the new behaviour the first run does all of this: after ShowDialog returns, the GUID is read again, it is "a1b2", and the same lookup and dialog follow directly.

The second case matters just as much. If the user opens the dashboard and closes it without synchronizing, ProjectGuid is still "". There is no project to look the parts up against, so going on would mean passing an empty GUID to GetSelectedElements. I therefore check the GUID after the dashboard closes and return quietly when it is empty. The visible outcome is then what it is today: the Shell closes and nothing else happens. I add no message, because the user has just closed the window deliberately.

I also check the token at that point. This command already treats an empty ApiToken as no user, and both existing paths to the selection lookup sit behind that check. The dashboard is a full screen, and it may be able to change the logged-in user; I have not established that, but one more condition keeps the rule uniform. If the token has gone by then, the command ends rather than raising a login dialog straight after the dashboard. Asking for credentials again in the same run seems more surprising than helpful.

There are two places where the dashboard opens: one for a user who already has a token and one for a user who gets it through LoginDialog. Both need the continuation, otherwise the behaviour would depend on whether the user happened to be logged in. I put the dashboard and the check after it into one private method, SynchronizeThenShowActions, and call it from both places. The token conditions in front of those calls stay as they are, so a cancelled login still opens nothing.

The selection part itself already stands twice: the lookup, the count test, the actions dialog and the "No fabrication parts are selected" notice are repeated almost word for word in the logged-in and after-login paths. The continuation would make a third copy. So I move that block into ShowSelectionActions and let all three routes call it. This is not tidying for its own sake; the feature needs the block in a new place, and three copies of the same dialog logic would soon drift apart. For the two existing routes the order of calls and the message text remain the same.

A different way would be to loop, or to have the command call its own Execute again after the dashboard. I decide against both. Re-entering from the top would meet the empty GUID again whenever the user closes the dashboard without synchronizing, and would repeat the offer, which turns a quiet exit into nagging. Turning the two routes into one straight sequence is possible too, but it would mean rewriting the login handling around them, and that handling works. A single forward step after the dashboard is smaller and cannot repeat.

ShowSelectionActions takes the GUID as a parameter instead of reading it from the state. Each caller has already established that the GUID is not empty, either at the start of the command or right after the dashboard, and passing the value makes that requirement visible in the signature. It also creates its RevitService at the time of the call. On the continuation that means a service made after the dashboard has closed, not one that was built while the model had no project.

One consequence is worth stating. If nothing is selected when the command starts, a user who accepts the offer and synchronizes now sees the "No fabrication parts are selected" notice once the dashboard closes. That is new, but it is the same answer a second run gives today, and it tells the user why no actions appear. What still has to be checked in a live session is that the selection survives the modal dashboard. I expect it does, since the selection belongs to the active document, but if a synchronization clears it, this notice is what the user gets.

The summary on the command has to change along with this, because "instead of selection actions" stops being true. It should say that the dashboard comes first and that the actions follow if a GUID is present when it closes. The comment on the after-login path also speaks of fetching the parts by repeating the path above, so I reword it to say that the actions are shown the same way.

Tests should pin down the state after the dashboard closes. A GUID with a token and a non-empty selection must lead to the actions dialog; a GUID with an empty selection must lead to the notice; an empty GUID must lead to neither. The first case should run both with a token present from the start and with one that arrives through the login dialog. The existing tests drive ResetProjectCmd with message boxes being closed for them, and a similar arrangement would probably serve here; that command is separate and is not affected.

@@ -248,7 +248,8 @@
     
     /// <summary>
     /// The branch depends on two pieces of state. An empty ProjectGuid means the model has never
-    /// been synced, so the user is offered the dashboard instead of selection actions. With a GUID,
+    /// been synced, so the user is offered the dashboard first, and the selection actions follow if
+    /// a GUID is present once the dashboard has closed. With a GUID from the start,
     /// the current Revit selection is fetched for that project and handed to
     /// SelectionSetActionsDialog.
     /// </summary>
@@ -268,8 +269,7 @@
                 // and SettingsCmd only check that User is non-null.
                 if (!string.IsNullOrEmpty(_state.User?.ApiToken))
                 {
-                    var shell = new Shell(new ProjectDashboardScreen(doc, app));
-                    shell.ShowDialog();
+                    SynchronizeThenShowActions(doc, app);
                 }
                 else
                 {
@@ -278,8 +278,7 @@
 
                     if (!string.IsNullOrEmpty(_state.User?.ApiToken))
                     {
-                        var shell = new Shell(new ProjectDashboardScreen(doc, app));
-                        shell.ShowDialog();
+                        SynchronizeThenShowActions(doc, app);
                     }
                 }
             }
@@ -288,20 +287,7 @@
         {
             if (!string.IsNullOrEmpty(_state.User?.ApiToken))
             {
-                var revitService = new RevitService(doc, app);
-                // The selected parts are looked up against the stored ProjectGuid. An empty result
-                // shows an info message instead of the actions dialog.
-                var selectionPartsList = revitService.GetSelectedElements(_state.ProjectGuid);
-
-                if (selectionPartsList.Count > 0)
-                {
-                    var actionDialog = new DorviRel.Dialogs.SelectionSetActionsDialog(selectionPartsList);
-                    actionDialog.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show("No fabrication parts are selected", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowSelectionActions(doc, app, _state.ProjectGuid);
             }
             else
             {
@@ -309,26 +295,55 @@
                 loginDialog.ShowDialog();
 
                 // The token is checked again after the login dialog closes. Only if it is set then
-                // are the selected parts fetched, repeating the logged-in path above.
+                // are the selection actions shown, the same way as in the logged-in path above.
                 if (!string.IsNullOrEmpty(_state.User?.ApiToken))
                 {
-                    var revitService = new RevitService(doc, app);
-                    var selectionPartsList = revitService.GetSelectedElements(_state.ProjectGuid);
-
-                    if (selectionPartsList.Count > 0)
-                    {
-                        var actionDialog = new DorviRel.Dialogs.SelectionSetActionsDialog(selectionPartsList);
-                        actionDialog.ShowDialog();
-                    }
-                    else
-                    {
-                        MessageBox.Show("No fabrication parts are selected", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowSelectionActions(doc, app, _state.ProjectGuid);
                 }
             }
         }
 
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Opens the project dashboard for a model without a ProjectGuid. Once the dashboard has
+    /// closed, the state is read again. With a GUID and a token in place the selection actions
+    /// follow, otherwise nothing more is shown.
+    /// </summary>
+    private void SynchronizeThenShowActions(Document doc, UIApplication app)
+    {
+        var shell = new Shell(new ProjectDashboardScreen(doc, app));
+        shell.ShowDialog();
+
+        // The dashboard can be closed without a sync. The GUID is then still empty and there is no
+        // project to look the selected parts up against.
+        if (string.IsNullOrEmpty(_state.ProjectGuid) || string.IsNullOrEmpty(_state.User?.ApiToken))
+        {
+            return;
+        }
+
+        ShowSelectionActions(doc, app, _state.ProjectGuid);
+    }
+
+    /// <summary>
+    /// The selected parts are looked up against the given project GUID. An empty result shows an
+    /// info message instead of the actions dialog.
+    /// </summary>
+    private void ShowSelectionActions(Document doc, UIApplication app, string projectGuid)
+    {
+        var revitService = new RevitService(doc, app);
+        var selectionPartsList = revitService.GetSelectedElements(projectGuid);
+
+        if (selectionPartsList.Count > 0)
+        {
+            var actionDialog = new DorviRel.Dialogs.SelectionSetActionsDialog(selectionPartsList);
+            actionDialog.ShowDialog();
+        }
+        else
+        {
+            MessageBox.Show("No fabrication parts are selected", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
 
